The constant-line tests repeat the same mechanics inline. Each colour check opens a snapshot, reads one pixel and disposes the bitmap, which happens five times in two shapes. Each drag of a line works out its expected time from the axis and drives the mouse in a separate statement.

The two drags also disagree. The first reads the expected time before moving the mouse, as the file's header says. The second reads it after.

The tests should state what they check, not how a pixel or drop time is obtained, and every drag should follow the header's convention.

The dragging test moves the blue line twice along the same row. For the first drop, it reads `d.Bottom.CalcPosPoint(from + 70)` into `moved` and then calls `d.Drag` from `from` to `from + 70`. For the second, it calls `d.Drag` from `from + 70` to `from + 20` and only then reads `CalcPosPoint(from + 20)`, inside the assertion. So the two drags are written differently.

The header comment says expected times are read back from the axis before the mouse is driven. The second drag breaks that rule. A drag that moves a constant line probably leaves the bottom axis alone, so both orders probably give the same number today. Still, the file contradicts its own stated convention in the one place where it matters most.

The pixel checks have the same problem in a different form. The test that moves, hides and removes a line by id opens one snapshot for two `GetPixel` reads, then a second snapshot for one read. The test about drawing behind opens two more snapshots, each for a single read. Every one of these is a `using` block whose only job is to fetch one or two `Color`s. That noise hides the interesting part: which pixel is read and what colour it should have.

I want two small private static helpers at the top of the class. `DragAlongRow(d, y, from, to)` reads `CalcPosPoint(to)` first, drags with the left button from `(from, y)` to `(to, y)`, and returns the time it read. `PixelAt(d, x, y)` takes a fresh snapshot, disposes it, and returns the colour at that pixel. The tests keep their assertions exactly as strict as now: `Assert.Equal` and `Assert.NotEqual` against `Color.Blue.ToArgb()`, the id check, the 9-decimal time comparisons, and `ChartDriver.Reddish` for the curve behind the line.

I considered a helper that returns the ARGB integer directly, since most checks compare integers. The Reddish check needs a `Color`, though, so returning the `Color` lets one helper cover all five reads. The call sites add `.ToArgb()` where they compare. I also considered a helper that asserts "is blue" itself. That would turn the `Assert.Equal` integer message into a plain true/false failure, which is a loss for anyone debugging a failed run.

The one behavioural nuance is in the move-by-id test. The check at the new position and the check at the old position now come from two separate snapshots instead of one. Nothing in the chart changes between those reads, so both describe the same state. The assertions are no weaker: each pixel is still compared exactly.

The comment about the second drag still holds. A second event only arrives if the line is hit at its dropped position, and otherwise `changes[1]` throws. The comment before the first drag, about the drop pixel 70 px right of the line, also still describes what happens. The third drag, of the pinned line, is diagonal, so it keeps its direct `d.Drag` call and its x-range check. The header still describes the file correctly, and the second drag now obeys it too.

Take an example where `d.XPix(ChartDriver.T(50))` gives 300. The first call becomes `DragAlongRow(d, y, 300, 370)`. It returns `CalcPosPoint(370)` read before the drag, exactly as `moved` is computed now. The second call, `DragAlongRow(d, y, 370, 320)`, returns `CalcPosPoint(320)` read before the drag, where the present code reads it after. If the axis is untouched by a line drag, both values match bit for bit and the 9-decimal comparison behaves as before. If a future chart change did shift the axis during such a drag, the expected value would still reflect the mapping the mouse was aimed at. That is the point of the header rule.

For pixels, take the behind-the-curve test. `PixelAt(d, where.X, where.Y)` on the front line must still equal blue. After re-adding the line with the last argument true, `ChartDriver.Reddish(PixelAt(d, where.X, where.Y))` must still be true.

@@ -15,6 +15,22 @@
 [Collection("WinForms")]
 public class ConstLineTests
 {
+    // Drags with the left button along row y from pixel `from` to pixel `to` and returns the time
+    // the bottom axis gives for `to`, read before the mouse is driven.
+    private static double DragAlongRow(ChartDriver d, int y, int from, int to)
+    {
+        double expected = d.Bottom.CalcPosPoint(to);
+        d.Drag(MouseButtons.Left, new Point(from, y), new Point(to, y));
+        return expected;
+    }
+
+    // Takes a fresh snapshot of the chart and returns the colour of one pixel in it.
+    private static Color PixelAt(ChartDriver d, int x, int y)
+    {
+        using (var bmp = d.Snapshot())
+            return bmp.GetPixel(x, y);
+    }
+
     [Fact]
     public void DraggingAConstLineMovesItAndRaisesConstLineChanged()
     {
@@ -35,17 +51,16 @@
             int from = d.XPix(ChartDriver.T(50));
             // The expected time is read from the axis at the drop pixel, 70 px right of the line,
             // so the comparison to 9 decimals holds whatever scale the plot has.
-            double moved = d.Bottom.CalcPosPoint(from + 70);
-            d.Drag(MouseButtons.Left, new Point(from, y), new Point(from + 70, y));
+            double moved = DragAlongRow(d, y, from, from + 70);
             var e1 = Assert.Single(changes);
             Assert.Equal(draggable, e1.ConstLineID);
             Assert.Equal(moved, e1.Time, 9);
 
             // The line is now grabbed where it was dropped.
-            d.Drag(MouseButtons.Left, new Point(from + 70, y), new Point(from + 20, y));
+            double movedBack = DragAlongRow(d, y, from + 70, from + 20);
             // This drag starts at the dropped position, so a second event only arrives if the line
             // is hit there; without it, changes[1] throws.
-            Assert.Equal(d.Bottom.CalcPosPoint(from + 20), changes[1].Time, 9);
+            Assert.Equal(movedBack, changes[1].Time, 9);
 
             // A line without dragging stays, and pressing on it starts no zoom.
             int pinnedPix = d.XPix(ChartDriver.T(20));
@@ -69,17 +84,13 @@
             // At second 30 the curve is at 60, so a pixel at value 180 can only be blue if the
             // line is drawn there.
             int y = d.YAxis.CalcYPosValue(180);
-            using (var bmp = d.Snapshot())
-            {
-                Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(x, y).ToArgb());
-                // At the old position, second 50, the same row must no longer be blue, so the line
-                // moved rather than being drawn twice.
-                Assert.NotEqual(Color.Blue.ToArgb(), bmp.GetPixel(d.XPix(ChartDriver.T(50)), y).ToArgb());
-            }
+            Assert.Equal(Color.Blue.ToArgb(), PixelAt(d, x, y).ToArgb());
+            // At the old position, second 50, the same row must no longer be blue, so the line
+            // moved rather than being drawn twice.
+            Assert.NotEqual(Color.Blue.ToArgb(), PixelAt(d, d.XPix(ChartDriver.T(50)), y).ToArgb());
 
             d.Chart.ShowVerticalConstLine(id, false);
-            using (var bmp = d.Snapshot())
-                Assert.NotEqual(Color.Blue.ToArgb(), bmp.GetPixel(x, y).ToArgb());
+            Assert.NotEqual(Color.Blue.ToArgb(), PixelAt(d, x, y).ToArgb());
 
             d.Chart.RemoveVerticalConstLine(id);
             Assert.Empty(d.Chart.ConstLines);
@@ -100,14 +111,12 @@
             // line and the red curve.
             var where = new Point(d.XPix(ChartDriver.T(50)), d.YAxis.CalcYPosValue(100));
             int front = d.Chart.AddVerticalConstLine(ChartDriver.T(50), 5, Color.Blue, "", false, false);
-            using (var bmp = d.Snapshot())
-                Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(where.X, where.Y).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), PixelAt(d, where.X, where.Y).ToArgb());
             d.Chart.RemoveVerticalConstLine(front);
             // With the last argument true, the line is drawn behind, so the same pixel is expected
             // to show the curve; Reddish is used instead of an exact colour match.
             d.Chart.AddVerticalConstLine(ChartDriver.T(50), 5, Color.Blue, "", false, true);
-            using (var bmp = d.Snapshot())
-                Assert.True(ChartDriver.Reddish(bmp.GetPixel(where.X, where.Y)));
+            Assert.True(ChartDriver.Reddish(PixelAt(d, where.X, where.Y)));
         }
     }
 }
